The settings page lets a user save a map type and an area unit, but there is no way to go back to how things were before anything was saved. Someone who picked Satellite or an unusual unit has to remember what the first entries were, select them by hand and save again. Even then the stored values stay in preferences rather than being cleared. Please add a reset action to the settings page. It should ask for confirmation, clear both saved choices, show the default map type and unit straight away, and report the result the way saving already does.

Today the page keeps two preference keys, KeyConstants.MAPTYPE and KeyConstants.AREAUNIT. Each holds the SelectedIndex of a picker. OnAppearing first sets each picker to index 0. It then overwrites that index with the stored value only when Preferences.Default.ContainsKey reports the key. btnSaveSettings_Clicked writes whatever is selected and shows "Settings saved" through overlayMessage. So the page already has a clear idea of a default: index 0, shown whenever a key is missing. What it lacks is any way for the user to get back to that state.

The cause is simply that the only write path is Set. Nothing on the page ever calls Remove. Once a user has saved, the keys exist for good. To get the first entries back, the user has to select them and save again. The keys then still exist, now holding 0, which is not quite the same as "nothing saved" for any other part of the app that checks ContainsKey.

I want a single reset action that does three things. It clears both keys. It puts the pickers on the defaults so the page reflects the new state without navigating away. It reports the outcome through the same overlay message. Because the action throws away the user's choices, it should ask first. Page.DisplayAlert with accept and cancel buttons is already available on ContentPage, so confirming costs nothing new.

Where to put the control is the main design question. The layout lives in the XAML, which is outside this change. A ToolbarItem added from the constructor, though, appears in the navigation bar. The page is pushed with Navigation.PushAsync from the main page, so it sits inside a navigation stack and has that bar. That keeps the whole feature inside the code-behind, next to the existing save logic. It also keeps the picker layout untouched. I wire the Clicked event to a handler named resetItem_Clicked, following the btnSaveSettings_Clicked naming.

For the reset itself, I could store 0 into both keys, which is what re-saving by hand achieves. I prefer Preferences.Default.Remove, because then OnAppearing's ContainsKey checks come back false and the page falls back to its defaults exactly as on a fresh install. Any other reader that uses Get with a default probably behaves the same way. Removing also avoids writing a stored value at all, so the meaning of existing saved data is unchanged.

The literal 0 is now used in two places. OnAppearing uses it for "nothing saved", and the reset needs the same value. I pull it out into two constants, DefaultMapTypeIndex and DefaultAreaUnitIndex. OnAppearing and the reset handler then cannot drift apart. The comment above the OnAppearing reset talks about "resetting to 0 first", so it needs rewording to refer to the defaults. The header comment of the file also describes only the constructor, OnAppearing and save, so it needs a line about the reset action. The remark on lstMapType about positions being the stored values stays true.

The handler is async void because it awaits DisplayAlert. Everything sits in a try/catch that mirrors the save handler. On failure it shows "Unable to reset! Please try again" with the same flags as the save failure, false and true. On success it shows "Settings reset to defaults" with true and false, like "Settings saved". Cancelling the dialog returns without touching preferences or pickers. I remove the keys before moving the pickers. If Remove throws, the pickers still show what is actually stored and only the error message appears.

An example. Suppose MAPTYPE holds 1 and AREAUNIT holds 2. Today OnAppearing shows Satellite and the third unit from AreaUnits.GetList(). The only way back is to pick Street and the first unit and save, leaving both keys present with value 0. With the reset, confirming removes both keys and sets the pickers to index 0, so Street and the first unit show at once along with "Settings reset to defaults". On the next OnAppearing, ContainsKey is false for both keys and the pickers stay at index 0. If the user taps Cancel instead, the keys still hold 1 and 2 and nothing on screen changes.

Edge cases are few. A reset when nothing was ever saved is harmless, because Remove on a missing key does nothing. Pressing reset and then save stores 0 and 0 again, which is the normal save path. The save handler keeps its current order: map type written first, then the unit check. Its messages are untouched, so the existing test that looks for "Settings saved" keeps passing.

A test should pin down three things. After a confirmed reset, neither key exists and the screen shows "Settings reset to defaults". After a cancelled reset, previously stored indices survive. Reopening the page after a reset shows index 0 in both pickers.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a map type and an area unit, and keeps each choice as a list index in
- * device preferences. The constructor fills both pickers, OnAppearing restores the saved indices
- * every time the page shows, and the save button writes them back and reports the outcome through
+ * device preferences. The constructor fills both pickers and adds a Reset toolbar item,
+ * OnAppearing restores the saved indices every time the page shows, the save button writes them
+ * back, and Reset clears both saved choices after confirmation. Outcomes are reported through
  * the overlay message.
  */
 using AreaCalc.Core;
@@ -18,6 +19,16 @@
     /// </summary>
     List<string> lstMapType = new List<string>();
 
+    /// <summary>
+    /// Index shown when no map type is saved, and the value Reset falls back to.
+    /// </summary>
+    const int DefaultMapTypeIndex = 0;
+
+    /// <summary>
+    /// Index shown when no area unit is saved, and the value Reset falls back to.
+    /// </summary>
+    const int DefaultAreaUnitIndex = 0;
+
 
     public Settings()
     {
@@ -32,22 +43,31 @@
         // The picker shows each unit's UnitName, while SelectedIndex stays the position in
         // AreaUnits.GetList().
         pickerAreaUnit.ItemDisplayBinding = new Binding("UnitName");
+
+        // Reset lives in the toolbar so the page layout itself stays unchanged.
+        ToolbarItem resetItem = new ToolbarItem
+        {
+            Text = "Reset",
+            Order = ToolbarItemOrder.Primary
+        };
+        resetItem.Clicked += resetItem_Clicked;
+        ToolbarItems.Add(resetItem);
     }
 
     protected override void OnAppearing()
     {
         try
         {
-            // Resetting to 0 first means a missing key shows the first entry; any exception below
-            // is swallowed silently.
-            pickerMapType.SelectedIndex = 0;
+            // Resetting to the default first means a missing key shows the default entry; any
+            // exception below is swallowed silently.
+            pickerMapType.SelectedIndex = DefaultMapTypeIndex;
             if (Preferences.Default.ContainsKey(KeyConstants.MAPTYPE))
             {
                 int n = int.Parse(Preferences.Default.Get(KeyConstants.MAPTYPE, 0).ToString());
                 pickerMapType.SelectedIndex = n;
             }
 
-            pickerAreaUnit.SelectedIndex = 0;
+            pickerAreaUnit.SelectedIndex = DefaultAreaUnitIndex;
             if (Preferences.Default.ContainsKey(KeyConstants.AREAUNIT))
             {
                 int n = int.Parse(Preferences.Default.Get(KeyConstants.AREAUNIT, 0).ToString());
@@ -88,4 +108,31 @@
             return;
         }
     }
+
+    private async void resetItem_Clicked(object sender, EventArgs e)
+    {
+        try
+        {
+            bool confirmed = await DisplayAlert("Reset settings",
+                "Restore the default map type and area unit?", "Reset", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Removing the keys, rather than storing the default indices, leaves the preferences
+            // as they were before anything was saved.
+            Preferences.Default.Remove(KeyConstants.MAPTYPE);
+            Preferences.Default.Remove(KeyConstants.AREAUNIT);
+
+            pickerMapType.SelectedIndex = DefaultMapTypeIndex;
+            pickerAreaUnit.SelectedIndex = DefaultAreaUnitIndex;
+
+            overlayMessage.ShowMessage("Settings reset to defaults", true, false);
+        }
+        catch
+        {
+            overlayMessage.ShowMessage("Unable to reset! Please try again", false, true);
+        }
+    }
 }
